The attribute names of the ConStages element are typed out separately where the element is read, where it is checked and where it is written, and the element name is typed twice. Nothing ties these copies together, so a typo or a rename in one place compiles and leaves the checker, reader and writer disagreeing. The writer also repeats the same nested call for every attribute, and the reader resets the time a second time for no effect. Please remove this duplication. The element produced, the names checked and the values read must stay exactly as they are.

The class handles one element, ConStages, in three ways: it fills its properties from the element, checks that the expected attributes are there, and builds the element again. Each of these spells the attribute names as its own string literals. ID, Name, Description, LastPhase, Prestressing and MatModifGroup each appear three times, and ConStages appears once for the checker's name and once for the written element's name.

The risk is that these literals form a contract the compiler knows nothing about. If someone corrects LastPhase in the writer and misses the checker, everything still builds, and the first sign is an element this class writes and then judges incomplete. The present comment above the essential names says the three lists match, but it only records that somebody compared them. I want the agreement to follow from the code itself.

So I give each name one private constant, plus one for the element name, at the top of the class, and use them in all three methods. Private is enough: these names matter only to the code that reads, checks and writes this element. The factory elsewhere in the program creates the class with a plain parameterless new, and constants do not affect that.

A more ambitious shape would be one array of names handed to AddAttNameEssential, or a table pairing each name with a getter and setter. The first depends on that method accepting an array, which is probable but would have to be checked, whereas passing six separate strings is what happens already. The table would need to deal with text and flags differently and would be harder to read than six assignments. Constants remove the real hazard and leave each method looking as it does.

The writer has a second kind of repetition. Every line wraps XEP_EmdFactory.CreateEmdAttribute inside elem.AddAttribute, and only the name and value differ. A small private AddAttribute method taking the element, a name and a string value hides that wrapping. I keep its value parameter a string and leave the flag conversion at the call, so BoolToStringEMD stays the single place that decides how a flag is encoded, and the two flag lines still show that they are encoded. For text, the helper passes on whatever the property holds, including null, just as the direct call does.

The reader also sets Time to 0 between Description and LastPhase. That does nothing, because the method starts with Clear, which is documented as resetting every property to an empty string, zero or false. The line is misleading as well, since it sits among the attribute reads and looks like an unfinished one. I drop it, but the fact behind it deserves keeping: no attribute supplies Time. A short comment beside the Clear call says so. I leave alone the fact that the writer does not emit Time, because adding an attribute would change the stored format.

Take a stage with Id "3", Name "Final", Description "", IsLast true, IsPrestressing false and MatModifGroup "G1". The present lines produce a ConStages element with ID 3, Name Final, an empty Description, LastPhase 1, Prestressing 0 and MatModifGroup G1, in that order. The new lines make the same six factory calls with the same strings in the same order, so the element is the same. Constants of type string are replaced by their values when compiled, so even the arguments are identical.

For reading, take an instance whose Time is 28 from earlier use and hand it that element. Today Clear takes Time to 0 and the later assignment sets it to 0 again; afterwards Clear alone does it, and the result is 0 both times. Id becomes "3" and Name becomes "Final" either way, and the two flags still go through GetBoolValue. The attributes are fetched in the same sequence, so if one is absent, whatever GetAttribute does in that case happens at the same point, with the same properties already filled and Time already zero.

Validation keeps its behaviour too. The checker still gets the file name, the name ConStages and the same six essential names in the same order before CheckElem runs, and it is still returned to the caller. I considered having the reader call the check itself, but that would alter what callers experience, and the existing comment says plainly that validation is run separately. That comment stays true, so I keep it. The one above the essential names changes to say why the lists agree.

A test should pin the literal names rather than compare the methods with each other, because a wrong constant would now be wrong consistently in all three. It should build an element from known values, assert the element name and the six attribute names and values as plain text, and cover both flags as true and as false. A second case should set Time to something other than zero, read an element and expect 0. Those two checks cover the written names and values, the flag encoding and the reset of Time.

@@ -20,6 +20,15 @@
     /// </summary>
     class XEP_EmdConStagesData : IXEP_EmdConStagesData
     {
+        // Names used in the emd file; the reader, the checker and the writer all take them from here.
+        private const string ElemName = "ConStages";
+        private const string AttId = "ID";
+        private const string AttName = "Name";
+        private const string AttDescription = "Description";
+        private const string AttLastPhase = "LastPhase";
+        private const string AttPrestressing = "Prestressing";
+        private const string AttMatModifGroup = "MatModifGroup";
+
         /// <summary>
         /// Resets every property to an empty string, zero or false; CreateFromEmdElement calls it
         /// first so no value from an earlier read survives.
@@ -55,19 +64,18 @@
         /// <param name="elem">emd element to read</param>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
+            // No attribute supplies Time, so it keeps the zero set by Clear.
             Clear();
 
             // This method does not call CheckElemStructure, so a caller that wants attribute
             // validation runs it separately on the same element.
-            Id = elem.GetAttribute("ID").Value;
-            Name = elem.GetAttribute("Name").Value;
-            Description = elem.GetAttribute("Description").Value;
+            Id = elem.GetAttribute(AttId).Value;
+            Name = elem.GetAttribute(AttName).Value;
+            Description = elem.GetAttribute(AttDescription).Value;
 
-            Time = 0;
-
-            IsLast = elem.GetAttribute("LastPhase").GetBoolValue();
-            IsPrestressing = elem.GetAttribute("Prestressing").GetBoolValue();
-            MatModifGroup = elem.GetAttribute("MatModifGroup").Value;
+            IsLast = elem.GetAttribute(AttLastPhase).GetBoolValue();
+            IsPrestressing = elem.GetAttribute(AttPrestressing).GetBoolValue();
+            MatModifGroup = elem.GetAttribute(AttMatModifGroup).Value;
         }
 
         /// <summary>
@@ -79,15 +87,15 @@
         {
             IXEP_ElemChecker checker = XEP_EmdFactory.CreateElemChecker(EmdElemCheckers.XEP_eElemCheckerType.eBaseChecker);
             checker.FileName = emdFileName;
-            checker.Name = "ConStages";
-            // The six essential names match the six attributes read by CreateFromEmdElement and
-            // written by CreateEmdElement, so the checker, reader and writer agree.
-            checker.AddAttNameEssential("ID",
-                                        "Name",
-                                        "Description",
-                                        "LastPhase",
-                                        "Prestressing",
-                                        "MatModifGroup");
+            checker.Name = ElemName;
+            // CreateFromEmdElement and CreateEmdElement use the same six constants, so the
+            // checker, reader and writer cannot disagree on a name.
+            checker.AddAttNameEssential(AttId,
+                                        AttName,
+                                        AttDescription,
+                                        AttLastPhase,
+                                        AttPrestressing,
+                                        AttMatModifGroup);
             checker.CheckElem(elem);
             return checker;
         }
@@ -98,14 +106,14 @@
         public IXEP_EmdElement CreateEmdElement()
         {
             IXEP_EmdElement elem = XEP_EmdFactory.CreateEmdElement();
-            elem.Name = "ConStages";
+            elem.Name = ElemName;
 
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("ID", Id));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Name", Name));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Description", Description));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("LastPhase", BoolToStringEMD(IsLast)));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("Prestressing", BoolToStringEMD(IsPrestressing)));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("MatModifGroup", MatModifGroup));
+            AddAttribute(elem, AttId, Id);
+            AddAttribute(elem, AttName, Name);
+            AddAttribute(elem, AttDescription, Description);
+            AddAttribute(elem, AttLastPhase, BoolToStringEMD(IsLast));
+            AddAttribute(elem, AttPrestressing, BoolToStringEMD(IsPrestressing));
+            AddAttribute(elem, AttMatModifGroup, MatModifGroup);
 
             return elem;
         }
@@ -119,6 +127,14 @@
             return b ? "1" : "0";
         }
 
+        /// <summary>
+        /// Creates an emd attribute with the given name and value and adds it to the element.
+        /// </summary>
+        private void AddAttribute(IXEP_EmdElement elem, string name, string value)
+        {
+            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(name, value));
+        }
+
         #endregion
     }
 }
